The 124-byte lineup record layout is written out twice in bare numbers. The loop that appends local lineups uses one set of them: 124, offsets 8, 64 and 68, and a name width worked out as 124 - 11 - 5 - 2 - 20 - 30. The provider lookup that reads records back uses another, and it repeats the same "scan to the first zero byte" loop three times. If either side is changed alone, writer and reader stop agreeing about where fields sit. The layout should be stated once and shared by both sides. The bytes sent to clients must stay exactly as they are.

Each included row of the lineups table grows the response by a zeroed record of `124` bytes. It then writes four strings into that record at offsets 0, 8, 64 and 68 from its start, each through its own `Array.Copy(Encoding.Default.GetBytes(x), 0, zipcodeResponse, zipcodeResponse.Length - 124 + k, x.Length)`. The name limit `zipcodeHeader` is a chain of subtractions, `124 - 11 - 5 - 2 - 20 - 30`. Only the comment above it says this equals 56, the gap between offset 8 and the type byte at 64. `CopyProviders` walks the same buffer in steps of `124`. For each field it runs a small loop: stop at the first zero byte or at a width (8 for the number, 56 for the name and 56 for the providers), then decode that many bytes.

Nothing here is wrong today, but the record format lives in two places that have to agree by hand. The subtraction chain is the weakest point. Its parts have no meaning of their own, so a reader can only check it against a comment. The reader side repeats the same three-line scan for every field, and only the offset and width differ.

I want the layout named once: record size, the offset of each field, and the widths of the zero-terminated fields. Writer and reader will both use those names. Two small private helpers go with them. `WriteField` copies a string's bytes to an offset, as each `Array.Copy` does now. `ReadField` scans to the first zero byte or the width, whichever comes first, and decodes the result. The constants follow the file's existing style for `CAP_HANDLES_GET` and are used through `ZProvider.`. I place them and the helpers just before `CopyProviders`, next to the code that reads the format back.

I considered a narrower change that only collapses the reader's loops. That leaves the writer's `- 124 + 64` arithmetic and the subtraction chain untouched, and those are where a layout change would most likely be made in one place and missed in the other. I also considered folding the two prefix-truncation lines into a helper. That is a separate concern and does not touch the format, so I leave it alone.

The behaviour must not move. `WriteField` keeps copying `value.Length` bytes from `Encoding.Default.GetBytes(value)`, not the byte array's length, because that is what each call does now. A change there would alter output for any encoding where the two lengths differ. `ReadField`'s `while (len < width && record[offset + len] != 0)` is the same test as the `for` loop with its early `break`, so a field that fills its width is still read in full, with no terminator. `inc` is still decoded as one byte at the type offset. `number` and `inc` stay in place even though nothing reads them. `zipcodeHeader` becomes `ZProvider.NAME_WIDTH`, which is 56 as before. Because of that, the 6- and 14-character prefix limits still come out at 50 and 42 name characters.

Exceptions are unchanged. A write that overruns the buffer still throws inside the `try` of `HandleMessage` and produces the 500 reply. A read past the end inside `CopyProviders` is still swallowed by its empty `catch`. The comments that mention record size and field positions need small corrections: the one above `GrowArray(zipcodeResponse, ...)` and the one above `zipcodeHeader`. The trailing-partial-record comment in `CopyProviders` stays true, because the division now uses `RECORD_SIZE`, which is 124.

Take two examples. A proxied record whose name bytes are "WiRNS:HBO" followed by zeros yields `short_name` "WiRNS:HBO" under both the current loop and `ReadField`. Take the hundredth local row: its number "WIRNS100" is eight characters. Today it fills offsets 0 to 7 and the reader's `len < 8` bound stops at 8. With the change, `NUMBER_WIDTH` is 8, so the result is the same eight characters. A row named "DirecTV Main, East" at position two still produces "WIRNS02" at offset 0 and "WiRNS:DirecTV Main, East" at offset 8.

A test should build a response from a fixed set of lineup rows and compare it byte for byte with the output of the current code. It should include a name long enough to be cut to 50 and 42 characters and one satellite row whose providers are copied from an earlier record. A second check should feed `CopyProviders` a buffer with a trailing partial record and a field that fills its width with no zero byte.

@@ -168,10 +168,10 @@
 					  {
 						zipcode_num++;
 
-						// Each row adds a 124-byte zeroed record laid out as number at 0, name at
-						// 8, type at 64 and providers at 68. All writes below use offsets from the
-						// record's start.
-						zipcodeResponse = GrowArray(zipcodeResponse, 124);
+						// Each row adds a zeroed record of RECORD_SIZE bytes laid out by the field
+						// offsets declared beside CopyProviders. All writes below use offsets from
+						// the record's start.
+						zipcodeResponse = GrowArray(zipcodeResponse, ZProvider.RECORD_SIZE);
 
 						// Numbers count from 1 for each request, so the first row becomes WIRNS01.
 						zipcode_number = string.Format("WIRNS{0:00}", zipcode_num);
@@ -211,9 +211,8 @@
 							zipcode_satprogs = CopyProviders(zipcodeResponse, myReader.GetString(0));
 						  }
 
-						// This works out to 56, the width of the name field from offset 8 up to
-						// the type byte at 64.
-						int zipcodeHeader = 124 - 11 - 5 - 2 - 20 - 30;
+						// The name field runs from its offset up to the type byte, 56 bytes.
+						int zipcodeHeader = ZProvider.NAME_WIDTH;
 
 						if (!myReader.IsDBNull(0))
 						  {
@@ -250,10 +249,11 @@
 							  }
 						  }
 
-						Array.Copy(Encoding.Default.GetBytes(zipcode_number), 0, zipcodeResponse, zipcodeResponse.Length - 124, zipcode_number.Length);
-						Array.Copy(Encoding.Default.GetBytes(zipcode_name), 0, zipcodeResponse, zipcodeResponse.Length - 124 + 8, zipcode_name.Length);
-						Array.Copy(Encoding.Default.GetBytes(zipcode_type), 0, zipcodeResponse, zipcodeResponse.Length - 124 + 64, zipcode_type.Length);
-						Array.Copy(Encoding.Default.GetBytes(zipcode_satprogs), 0, zipcodeResponse, zipcodeResponse.Length - 124 + 68, zipcode_satprogs.Length);
+						int recordStart = zipcodeResponse.Length - ZProvider.RECORD_SIZE;
+						WriteField(zipcodeResponse, recordStart + ZProvider.NUMBER_OFFSET, zipcode_number);
+						WriteField(zipcodeResponse, recordStart + ZProvider.NAME_OFFSET, zipcode_name);
+						WriteField(zipcodeResponse, recordStart + ZProvider.TYPE_OFFSET, zipcode_type);
+						WriteField(zipcodeResponse, recordStart + ZProvider.PROVIDERS_OFFSET, zipcode_satprogs);
 					  }
 					myReader.Close();
 					connection.Close();
@@ -306,6 +306,31 @@
 			return newarray;
 		  }
 
+		// Layout of one lineup record. Text fields are zero-padded; a field that fills its
+		// width has no terminator.
+		static int RECORD_SIZE = 124;
+		static int NUMBER_OFFSET = 0;
+		static int NUMBER_WIDTH = 8;
+		static int NAME_OFFSET = 8;
+		static int NAME_WIDTH = 56;
+		static int TYPE_OFFSET = 64;
+		static int PROVIDERS_OFFSET = 68;
+		static int PROVIDERS_WIDTH = 56;
+
+		private void WriteField(byte[] record, int offset, string value)
+		  {
+			Array.Copy(Encoding.Default.GetBytes(value), 0, record, offset, value.Length);
+		  }
+
+		private string ReadField(byte[] record, int offset, int width)
+		  {
+			// The field ends at its first zero byte or at its width, whichever comes first.
+			int len = 0;
+			while (len < width && record[offset + len] != 0) len++;
+
+			return Encoding.Default.GetString(record, offset, len);
+		  }
+
 		private string CopyProviders(byte[] zipcodeResponse, string name)
 		  {
 			string providers = "";
@@ -318,22 +343,13 @@
 				string[] names = name.ToLower().Split(' ');
 
 				// Any trailing partial record is ignored by the integer division.
-				for (int i = 0; i < zipcodeResponse.Length / 124; i++)
-				  {
-					int offset = i * 124;
-					int len = 0;
-					for (len = 0; len < 8; len++)
-						if (zipcodeResponse[offset + len] == 0) break;
-					string number = Encoding.Default.GetString(zipcodeResponse, offset, len);
-
-					for (len = 0; len < 56; len++)
-						if (zipcodeResponse[offset + 8 + len] == 0) break;
-					string short_name = Encoding.Default.GetString(zipcodeResponse, offset + 8, len);
-					string inc = Encoding.Default.GetString(zipcodeResponse, offset + 64, 1);
-
-					for (len = 0; len < 56; len++)
-						if (zipcodeResponse[offset + 68 + len] == 0) break;
-					string satellite = Encoding.Default.GetString(zipcodeResponse, offset + 68, len);
+				for (int i = 0; i < zipcodeResponse.Length / ZProvider.RECORD_SIZE; i++)
+				  {
+					int offset = i * ZProvider.RECORD_SIZE;
+					string number = ReadField(zipcodeResponse, offset + ZProvider.NUMBER_OFFSET, ZProvider.NUMBER_WIDTH);
+					string short_name = ReadField(zipcodeResponse, offset + ZProvider.NAME_OFFSET, ZProvider.NAME_WIDTH);
+					string inc = Encoding.Default.GetString(zipcodeResponse, offset + ZProvider.TYPE_OFFSET, 1);
+					string satellite = ReadField(zipcodeResponse, offset + ZProvider.PROVIDERS_OFFSET, ZProvider.PROVIDERS_WIDTH);
 
 					// An HTML fragment in a name field means the buffer holds a page rather than
 					// records, so scanning stops.
